The undo/redo history keeps images in memory with a limit of three per stack, and each stack checks only itself. Undo and redo together can therefore hold up to six in-memory images. Each push also moves only one image to disk. If several images came back into memory, a stack stays over its limit.

The limit should apply to both stacks together. It should be settable by the application as `MaxImagesInMemory`, with a default of three. After every push, the history should be back within the limit. The images moved out first should be the ones farthest from the current editing state.

Today the manager keeps two static stacks of `OperationContainer`. After each push it runs a per-stack check. `PushUndo` calls `storeExtraLimitImage(undoStack)` only when `undoStack.Count > 3`, and `PushRedo` does the same for `redoStack`. The helper walks its stack from the bottom, oldest first. It picks the first entry whose `ImageStoredInTempFolder` is false and calls `StoreImageInTempFolder` on it. Exactly one image moves per push, and only when that stack's total count, not its in-memory count, is over three.

That gives two weaknesses. The first is that the budget is per stack. Nothing in either push method looks at the other stack, so the only bound on the sum is three plus three. Memory use is what this class is protecting, and memory is shared. A per-stack limit of three is really a limit of six whenever both stacks are populated with in-memory images.

The second weakness is already admitted by the comment in `PushUndo`: "unless some were reloaded". The trigger is the total count, and each trigger stores at most one image. So if images came back into memory, probably because an undo or redo step loads the stored image to display it, the stack does not recover. Take an undo stack of four entries, all with `ImageStoredInTempFolder` false. One more push leaves five entries. The old code stores only the bottom one, so four images stay in memory. The intended invariant of "at most three" never comes back. It stays at four with every later push, since each push adds one image to memory and moves one to disk.

I want one budget across both stacks, exposed as a public `MaxImagesInMemory` property with a default of three. After every push, the manager should compute how many entries are currently in memory and move out as many as it takes to get back under the limit, not just one. This uses only what the file already calls on `OperationContainer`: reading `ImageStoredInTempFolder` and calling `StoreImageInTempFolder`. No reload or delete method is needed, which matters because none is used here.

The real design question is which images to move out once the budget is shared. Within one stack the old rule was deepest first, and that is right: the bottom of the undo stack is the oldest past state, the least likely to be undone to soon. The redo stack mirrors this, because its bottom is the furthest future state. So I measure an entry's distance as its depth below the top of its own stack. A `Stack<T>` enumerates from the top, so the foreach index is exactly that depth. I then move out the entries with the greatest depth across both stacks. When an undo and a redo entry are equally deep, I move the undo one first. That is an arbitrary but fixed tie-break, and `ThenBy` on a bool gives it directly because false sorts before true. A single stack with the other empty keeps the old deepest-first order exactly.

I considered simpler schemes. One is keeping two budgets and halving them. Another is always draining the redo stack first. Halving still lets one stack sit at its cap while the other is empty. Draining redo first would throw away the image the user is one click from redoing while keeping a long-past undo image. Depth from the top treats the current state as the centre, and that matches how the history is used.

To make the selection easy, I gather the in-memory entries of both stacks into a small private candidate type holding depth, origin stack and the operation. If that count minus the limit is positive, I order by depth descending, then undo before redo, and store the first `excess` of them. I compute the excess once rather than looping until the count drops. That way a `StoreImageInTempFolder` that fails to flip the flag cannot spin forever. Before storing each candidate I still check its flag, so the same container reachable twice is not stored twice.

The old `storeExtraLimitImage` is replaced. Both push methods now call the shared enforcement routine unconditionally after pushing. Its try/catch with `throw ex` keeps the file's existing error handling, so a failure in `StoreImageInTempFolder` still surfaces to the caller of the push, as today. The comment in `PushUndo` about "three images per stack" becomes false and is rewritten to describe the shared limit. The doc comment on the stacks gains a line saying they share one budget.

The property setter rejects negative values with `ArgumentOutOfRangeException`. Zero is allowed and means every image goes to disk. Lowering the limit enforces it immediately, so the history does not stay over budget until the next push. Raising it does not bring anything back into memory, because this class has no way to do that. That seems right: images come back naturally when callers use them.

`PopUndo`, `PopRedo`, `ClearUndo`, `ClearRedo`, `GetOperationSequence` and the two emptiness properties do not change. Popping only lowers the in-memory count, so no check is needed there. The main form's pattern of popping from one stack and pushing the operation onto the other still works. The push side now enforces the shared budget, so an undo step can move a deep redo image, or the reverse, to disk.

Now a worked example. Take five pushes onto an empty history with an empty redo stack. The fourth push finds op1 to op4 in memory at depths 3, 2, 1 and 0, so the excess is one and op1 is stored. The fifth finds op2 to op5 at depths 3 to 0, and op2 is stored. That is the same as the old code. The existing check that the first two entries of `GetOperationSequence` are stored still holds, and so does the rewritten comment's example.

A second example shows where the results differ. Suppose the undo stack has three in-memory entries at depths 0 to 2 and the redo stack has three in-memory entries, and then an undo step pushes one more onto redo. The old code checks only the redo stack and moves one redo image, leaving six in memory. Under the new code the in-memory count is seven against a limit of three, so four entries are stored. Across both stacks that is the redo image at depth 3, the undo image at depth 2 (an undo entry goes before a redo entry of equal depth), the redo image at depth 2, and then the undo image at depth 1. What stays in memory is the top of the undo stack, the top of the redo stack, and the entry just below it.

A test should pin down a few cases. First, the five-push case above. Second, a scenario with images in both stacks, where the total in memory never exceeds `MaxImagesInMemory` after a push and the deepest entries are the stored ones. Third, lowering the property enforces the new limit at once. Fourth, a negative value throws.

@@ -20,30 +20,92 @@
 
 		/// <summary>
 		/// Both stacks are static, so all callers share them.
+		/// They also share one budget of in-memory images, see MaxImagesInMemory.
 		/// </summary>
 		private static readonly Stack<OperationContainer> undoStack = new Stack<OperationContainer>();
 		private static readonly Stack<OperationContainer> redoStack = new Stack<OperationContainer>();
 
+		private const int DefaultMaxImagesInMemory = 3;
+		private int maxImagesInMemory = DefaultMaxImagesInMemory;
+
 		/// <summary>
-		/// Walks from the bottom, oldest first, and moves the first in-memory image to a temp file.
-		/// One is moved per push.
+		/// Maximum number of operation images kept in memory across the undo and redo stacks together.
+		/// Images beyond it are moved to temp files. Lowering it applies the new limit at once;
+		/// raising it does not bring stored images back into memory. Must not be negative.
 		/// </summary>
-		private void storeExtraLimitImage(Stack<OperationContainer> stackContainer)
+		public int MaxImagesInMemory
 		{
-			OperationContainer containerToStore = null;
-			foreach (OperationContainer op in stackContainer.Reverse())
+			get { return maxImagesInMemory; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+				}
+				maxImagesInMemory = value;
+				enforceMemoryLimit();
+			}
+		}
+
+		/// <summary>
+		/// An in-memory entry that may be moved to a temp file, with its depth below the top of its stack.
+		/// </summary>
+		private class EvictionCandidate
+		{
+			public EvictionCandidate(int depth, bool fromRedo, OperationContainer operation)
+			{
+				Depth = depth;
+				FromRedo = fromRedo;
+				Operation = operation;
+			}
+
+			public int Depth { get; private set; }
+			public bool FromRedo { get; private set; }
+			public OperationContainer Operation { get; private set; }
+		}
+
+		/// <summary>
+		/// Adds every in-memory entry of the stack, with its depth below the top (top is 0).
+		/// </summary>
+		private static void collectInMemory(Stack<OperationContainer> stackContainer, bool fromRedo, List<EvictionCandidate> candidates)
+		{
+			int depth = 0;
+			foreach (OperationContainer op in stackContainer)
 			{
 				if (!op.ImageStoredInTempFolder)
 				{
-					containerToStore = op;
-					break;
+					candidates.Add(new EvictionCandidate(depth, fromRedo, op));
 				}
+				depth++;
 			}
-			if (containerToStore != null)
+		}
+
+		/// <summary>
+		/// Moves images to temp files until at most MaxImagesInMemory stay in memory across both stacks.
+		/// The deepest entries, farthest from the current state, go first; on equal depth the undo entry
+		/// goes before the redo entry. Images reloaded into memory count again.
+		/// </summary>
+		private void enforceMemoryLimit()
+		{
+			List<EvictionCandidate> candidates = new List<EvictionCandidate>();
+			collectInMemory(undoStack, false, candidates);
+			collectInMemory(redoStack, true, candidates);
+
+			int excess = candidates.Count - maxImagesInMemory;
+			if (excess <= 0)
 			{
+				return;
+			}
+
+			foreach (EvictionCandidate candidate in candidates.OrderByDescending(c => c.Depth).ThenBy(c => c.FromRedo).Take(excess))
+			{
+				if (candidate.Operation.ImageStoredInTempFolder)
+				{
+					continue;
+				}
 				try
 				{
-					containerToStore.StoreImageInTempFolder();
+					candidate.Operation.StoreImageInTempFolder();
 				}
 				catch (System.Exception ex)
 				{
@@ -60,19 +122,10 @@
 		{
 			undoStack.Push(operation);
 
-			// At most three images per stack stay in memory. After five pushes, the two oldest are
-			// on disk and the newest three are in memory, unless some were reloaded.
-			if (undoStack.Count > 3)
-			{
-				try
-				{
-					storeExtraLimitImage(undoStack);
-				}
-				catch (System.Exception ex)
-				{
-					throw ex;
-				}
-			}
+			// At most MaxImagesInMemory images stay in memory across both stacks. With the default of
+			// three and an empty redo stack, after five pushes the two oldest are on disk and the
+			// newest three are in memory, even if some had been reloaded.
+			enforceMemoryLimit();
 		}
 
 		/// <summary>
@@ -93,17 +146,7 @@
 		{
 			redoStack.Push(operation);
 
-			if (redoStack.Count > 3)
-			{
-				try
-				{
-					storeExtraLimitImage(redoStack);
-				}
-				catch (System.Exception ex)
-				{
-					throw ex;
-				}
-			}
+			enforceMemoryLimit();
 		}
 
 		/// <summary>
